The set of enemy types that count as bosses is fixed at a single hard-coded ID and built only when the enemy manager starts. Other parts of the mod, configuration code and tests have no way to mark more enemy types as bosses, or to take a type off the list. Asking whether an enemy is a boss before the manager has started fails outright. Boss types should be changeable at runtime and restorable to the default set. The boss check should also work regardless of when the manager was created, so that boss music can be tuned without touching this class.

Today the boss list is an instance field, `m_bossTypes`, a `List<uint>` that stays null until `Start` runs. `Start` creates it and adds the single ID 37. `IsEnemyBoss` reads it through `Current.m_bossTypes.Contains(enemyID)`. Its own comment admits that it depends on `Current` having run `Start`. There is no public way to read or change the list. The only way to make another enemy a boss is to edit the literal inside `Start` and rebuild.

That is a real gap for this class's job. The manager decides which enemies drive `AlertedBosses`, and that counter's setter flips `MusicManagerReb.ChangeToBossStyle` on and off. Whoever wants a different enemy to trigger boss music, such as a custom rundown, a config option or a test, has no hook for it. The timing problem makes this worse. If `IsEnemyBoss` is called before the manager exists, `Current` is null. If it is called after `Awake` but before `Start`, the list is null. Either way the caller gets a NullReferenceException rather than an answer.

I want boss membership to be data the rest of the program can adjust. The natural home is static state on this class. The counters it feeds (`m_alertedBosses`, `m_alertedEnemies`) are already static, and `IsEnemyBoss` itself is static. I plan a static `HashSet<uint>` initialised from a default array holding 37. A set fits better than a list here. Membership is all that matters, `Contains` is called for every enemy that gets alerted, and `Add`/`Remove` return whether anything changed, which I can hand straight back to callers.

The code itself suggests another route: keep the instance list and add instance methods reached through `Current`. That keeps the lifecycle problem, since registration from a config loader that runs before `CreateManager<EnemyManagerReb>()` would still hit null. It also means a recreated manager silently forgets registrations. Moving the initialisation into `Awake` would only narrow the window. A static set with a field initialiser has no window at all. So `IsEnemyBoss` no longer touches `Current`, and `Start` drops the two lines that built the list.

On the public side I add `RegisterBossType`, `UnregisterBossType` and `ResetBossTypes`. The first two return the set's bool, so a caller can tell whether the ID was new or was present. `ResetBossTypes` clears the set and refills it from the default array, so the defaults live in exactly one place. I also expose `BossTypes` as a snapshot array via LINQ's `ToArray`, which the file already imports. Handing out the live set would let callers mutate it behind the API. The IDs stay `uint` to match `IsEnemyBoss` and `EnemyDataID` as the enemy component passes it.

One edge case needs care. The enemy component checks `IsEnemyBoss(m_enemy.EnemyDataID)` before bumping `AlertedBosses`, and it probably does the same check before lowering it. Suppose a type is unregistered while one of those enemies is alerted. The decrement would then be skipped, and `AlertedBosses` would stay above zero, leaving boss music on. Registering a type mid-alert has the mirror problem: a decrement with no matching increment could push the count to zero early or below it. The setter treats anything at or below zero as "not boss". I do not try to retro-count alerted enemies here, because that state lives in the components. I state in the doc comment that changes are meant to happen before enemies wake.

Two examples show the difference. With the present lines, `IsEnemyBoss(37)` is true and `IsEnemyBoss(52)` is false once `Start` has run, and nothing can change that answer. Called before `Start`, either one throws. With the new lines, `IsEnemyBoss(37)` is true from the moment the type loads. `RegisterBossType(52)` returns true, and `IsEnemyBoss(52)` then returns true. A second `RegisterBossType(52)` returns false. `UnregisterBossType(37)` returns true and makes `IsEnemyBoss(37)` false. `ResetBossTypes()` brings back exactly {37}.

Callers that exist today keep working. `IsEnemyBoss` keeps its name, signature and answer for the default set. `AlertedBosses`, `AlertedEnemies` and the two public counters are untouched. `CreateManager<EnemyManagerReb>()` still gets a manager that patches `EnemyAgent.Setup` and `ES_Hibernate.StartBeat` as before. Only the private field disappears, and no other file can reach it.

Since the set is now static, it outlives any single manager and any single test. Tests that register types should call `ResetBossTypes` in their teardown. A test should cover several cases: `IsEnemyBoss(37)` holds with no manager created; register and unregister return the right booleans and change `IsEnemyBoss`; `BossTypes` is a copy, so changing the returned array leaves the set alone; and reset restores the default after both additions and removals. The existing manager tests that expect a boss to move `AlertedBosses` should still pass unchanged, because 37 stays in the default array.

Finally, I have to mend the comment on `IsEnemyBoss`. The claim that it depends on `Start` becomes false. The new comment says the set is static, starts with the defaults, and can be queried before the manager exists.

@@ -23,8 +23,15 @@
 
         #region Patcher
         private Utilities.RebPatcher<EnemyManagerReb> m_patcher;
+        #endregion
 
-        List<uint> m_bossTypes;
+        #region Boss types
+        /// <summary>
+        /// Enemy data IDs treated as bosses until something registers or unregisters a type.
+        /// </summary>
+        static readonly uint[] k_defaultBossTypes = new uint[] { 37 };
+
+        static readonly HashSet<uint> s_bossTypes = new HashSet<uint>(k_defaultBossTypes);
         #endregion
 
         /// <summary>
@@ -50,10 +57,6 @@
         {
             m_patcher = new RebPatcher<EnemyManagerReb>();
             m_patcher.Patch<EnemyAgent>(nameof(EnemyAgent.Setup), HarmonyPatchType.Postfix);
-
-            m_bossTypes = new List<uint>();
-
-            m_bossTypes.Add(37);
 
             m_patcher.Patch<ES_Hibernate>(nameof(ES_Hibernate.StartBeat), HarmonyPatchType.Postfix);
         }
@@ -90,12 +93,46 @@
         }
 
         /// <summary>
-        /// Depends on Current having run Start; before that the boss list is null.
+        /// True when the enemy data ID is in the boss set. The set is static and starts with the
+        /// default boss types, so this can be asked before the manager exists or has run Start.
         /// </summary>
         public static bool IsEnemyBoss(uint enemyID)
         {
-            return Current.m_bossTypes.Contains(enemyID);
+            return s_bossTypes.Contains(enemyID);
         }
+
+        /// <summary>
+        /// Marks an enemy data ID as a boss. Returns false when it already was one.
+        /// Enemies that are already alerted keep the count they were given, so change boss
+        /// types before enemies wake, or AlertedBosses can be left out of balance.
+        /// </summary>
+        public static bool RegisterBossType(uint enemyID)
+        {
+            return s_bossTypes.Add(enemyID);
+        }
+
+        /// <summary>
+        /// Stops treating an enemy data ID as a boss. Returns false when it was not one.
+        /// The same caveat about already alerted enemies applies.
+        /// </summary>
+        public static bool UnregisterBossType(uint enemyID)
+        {
+            return s_bossTypes.Remove(enemyID);
+        }
+
+        /// <summary>
+        /// Restores the boss set to the default boss types.
+        /// </summary>
+        public static void ResetBossTypes()
+        {
+            s_bossTypes.Clear();
+            s_bossTypes.UnionWith(k_defaultBossTypes);
+        }
+
+        /// <summary>
+        /// A copy of the current boss types; changing it does not change the boss set.
+        /// </summary>
+        public static uint[] BossTypes => s_bossTypes.ToArray();
 
         /// <summary>
         /// Every write re-evaluates boss music, so any count above zero switches to boss style and
